The drop panel opens without taking focus. Keyboard users and screen readers stay on whatever opened it, so a picker or list inside the panel cannot be used from the keyboard until someone clicks into it. Components that host the panel also have no way to ask for focus. A plain div cannot be focused anyway, and the panel only counts as open after its script has connected. Hosts need an opt-in option that makes the panel focusable and moves focus into it once it is open. Existing hosts that do not ask for this must see no change.

Today the panel renders a single div. It carries the caller's splatted attributes, a stop-propagation handler for clicks, the CSS class from `GetCssClass` and a captured `ElementReference`. In `OnAfterRenderAsync` on the first render it imports the module and connects it with `_thisAsRef` and `_reference`. It then sets `_isOpen` and calls `StateHasChanged`, so a second render adds the `IsOpen` class. Nothing anywhere moves focus. The div has no `tabindex`, so the browser would not focus it even if asked.

I want a boolean parameter, `AutoFocus`, that defaults to false. The default keeps the date picker and drop-down list, which open the panel without setting it, rendering exactly what they render now. When it is true, two things happen. The div gets `tabindex="-1"`, which makes it focusable from script while keeping it out of the tab order. Then, once the panel has opened, it is focused through `_reference.FocusAsync()`. That extension lives in the `Microsoft.AspNetCore.Components` namespace the file already imports, so no new using is needed.

Timing is the main decision. The element exists after the first render, so I could focus right after "connect". But the `IsOpen` class only reaches the page on the following render, and that class probably controls visibility. Browsers ignore focus on elements that are hidden with display none. So I add a private `_focusPending` flag. It is set from `AutoFocus` next to `_isOpen = true` in the first-render branch. On a later after-render call, if the flag is set, it is cleared and the focus call is awaited. That runs on the render `StateHasChanged` requested, so the open class is already in the DOM. Clearing the flag first means later renders, say from parameter changes, never steal focus back.

For the attribute, the obvious one-liner is `AddAttribute(4, "tabindex", AutoFocus ? "-1" : null)`. I avoid it. As I understand Blazor's builder, a null string value on an element is not emitted, but the name is still tracked, and that drops any earlier attribute of the same name. Here the earlier one would be a `tabindex` the caller passed through `AdditionalAttributes`. With `AutoFocus` false, that would silently remove a caller's tabindex, which is a behaviour change nobody asked for. So I guard the call with `if (AutoFocus)`. When the option is on, the explicit `-1` comes after the splat and wins, which fits the option's meaning. The sequence numbers after it shift by one, so the scope attribute becomes 5, the reference capture 6 and the content 7. Sequence numbers must stay literal and in source order, and a conditional frame with a fixed number is fine.

Two examples. With `AutoFocus` left false, the div renders with the same attributes as now: the splat, the onclick stop-propagation, the class, which ends up with both the padding and open names once open, and the scope attribute. There is no tabindex, and the second after-render does nothing new because `_focusPending` stays false. With `AutoFocus` true, the first render already has `tabindex="-1"`. After "connect" returns, `_focusPending` becomes true. On the next after-render, with `firstRender` false, focus moves to the div and the flag goes back to false.

Edge cases. If a host switches `AutoFocus` on only after the panel has opened, the div becomes focusable but is not focused, because the decision is made once, at opening. I say this in the parameter's comment. If the component is disposed between the two renders, the pending focus call simply never runs. Clicking inside the focused panel is unaffected, because the stop-propagation handler is separate from focus.

Comments need mending. The class header describes the lifecycle and should mention the optional focus step. The comment above `_isOpen = true` currently says the second render only adds the open class and imports nothing again; it now also carries the pending focus. `base.OnAfterRender(firstRender)` stays as it is.

A test should pin down three things. Without the parameter, the markup has no `tabindex` and a caller-supplied tabindex survives. With it, `tabindex="-1"` is present and a caller's value is overridden. The focus call happens exactly once, on the render after the open class appears, and never on the first render.

@@ -3,8 +3,9 @@
  * render links that div to a JavaScript module. The module gets a .NET reference to this component
  * and the element reference, and calls back through HandleClickOutside, which raises
  * OnClickOutside. The IsOpen class only appears after that link is made, through a second render
- * requested once "connect" has returned. DisposeAsync releases the .NET reference and the module
- * reference.
+ * requested once "connect" has returned. When AutoFocus is set, the div is made focusable and is
+ * focused on that second render, after the open class has reached the page. DisposeAsync releases
+ * the .NET reference and the module reference.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
         private bool _isOpen;
 
+        private bool _focusPending;
+
         [Inject]
         private IJSRuntime JSRuntime { get; set; }
 
@@ -32,6 +35,14 @@
 
         [Parameter]
         public bool AddPadding { get; set; } = true;
+
+        /// <summary>
+        /// When true, the panel can take focus and receives it once it has opened, so keyboard
+        /// input goes to the panel rather than to whatever opened it. The choice is made when the
+        /// panel opens; turning it on later makes the panel focusable but does not focus it.
+        /// </summary>
+        [Parameter]
+        public bool AutoFocus { get; set; }
 
         [Parameter]
         public EventCallback OnClickOutside { get; set; }
@@ -47,15 +58,21 @@
             // as clicks elsewhere.
             Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 2, "onclick", true);
             __builder.AddAttribute(3, "class", GetCssClass());
-            __builder.AddAttribute(4, "b-4ia522vjn1");
+            // A div only takes focus with a tabindex; -1 keeps it out of the tab order. Without
+            // AutoFocus nothing is written, so a tabindex passed by the caller is left alone.
+            if (AutoFocus)
+            {
+                __builder.AddAttribute(4, "tabindex", "-1");
+            }
+            __builder.AddAttribute(5, "b-4ia522vjn1");
             // The captured reference only points at a real element after rendering, which is why
             // the script is connected in OnAfterRenderAsync and not earlier.
-            __builder.AddElementReferenceCapture(5, delegate(global::Microsoft.AspNetCore.Components.ElementReference __value)
+            __builder.AddElementReferenceCapture(6, delegate(global::Microsoft.AspNetCore.Components.ElementReference __value)
             {
                 _reference = __value;
             }
             );
-            __builder.AddContent(6, ChildContent);
+            __builder.AddContent(7, ChildContent);
             __builder.CloseElement();
         }
 
@@ -80,9 +97,17 @@
                 await _javaScript.InvokeAsync<object>("connect", _thisAsRef, _reference);
                 // Setting the flag and calling StateHasChanged causes a second render that adds
                 // the open class; on that render firstRender is false, so nothing is imported
-                // again.
+                // again, and a pending focus is carried out once the panel is shown.
                 _isOpen = true;
+                _focusPending = AutoFocus;
                 StateHasChanged();
+            }
+            else if (_focusPending)
+            {
+                // The render that added the open class has reached the page, so the panel can be
+                // focused now; clearing the flag first keeps later renders from taking focus back.
+                _focusPending = false;
+                await _reference.FocusAsync();
             }
             base.OnAfterRender(firstRender);
         }
